SetCheck reports only the first reason an entry cannot be posted, so a user with several faults learns of them one attempt at a time. A rejected date line is worse: it is never reported, and the entry passes with whatever time it held before. EntryData should be able to give all the reasons at once, as states and as Japanese text ready to show, with the title length and the rejected date included. SetCheck keeps its order but reports DateFormat last, until a valid date is set. A null title, theme or body should count as missing instead of throwing.

SetCheck today is a single if / else-if chain over the title, the theme pair, the body and the title length. The first branch that matches decides the result and the rest are never evaluated. The comment above the chain admits it: an empty title hides a missing theme. For a caller that only wants to know whether posting is allowed, that is enough. For a person fixing an entry, it means correcting one fault, trying again and meeting the next.

The date is the more serious gap. CheckState has a DateFormat member, yet the comment on None says SetCheck never returns it. SetDateTime returns false both when the regex does not match and when the DateTime constructor throws, but nothing in the object records that. The field m_dateTime starts as DateTime.Now, so after a rejected date line the entry carries its creation time, or an older value, and SetCheck has no means of telling.

The reader in EntryFile does test the result of SetDateTime, so it probably stops or reports at that point. Still, the object itself should not claim to be fit for posting when the last date it was given was refused. The knowledge belongs here, because this class is the one that refused it.

So I need two things: a memory of the rejected date, and a check that collects instead of stopping. For the first I add one string field, m_strBadDate, which is null while the date is good and holds the refused text otherwise. A bool would do for the state alone, but the text is what a user needs to see in order to find the faulty line. Null rather than an empty string has to mean "good", because an empty date line is itself a rejected date.

The field must be cleared in every place where a valid date arrives. One is the successful end of SetDateTime. The other is the DateTimeData setter: a DateTime value is valid by construction, so assigning one replaces whatever was refused before. If I forgot the setter, an entry whose date is corrected through that property would be reported as faulty for ever.

For the second part I put the checks in GetCheckStates, which returns a List of CheckState, empty when all is well. SetCheck then becomes its first element, or None. I considered leaving SetCheck as it is and writing a second, parallel set of conditions, but two copies of the posting rules would drift apart. Turning CheckState into a flags enum would also express several faults, but it would change the numeric values of existing members and break any comparison for a single state, so I leave the enum members alone.

The order matters for compatibility. I append in the sequence the chain uses now: NoTitle, NoTheme, NoEntry, OverTitle. DateFormat goes last. With that, any entry that gets one of the four existing states from SetCheck today gets the same one afterwards. The only non-throwing result that moves is None becoming DateFormat when the date was refused, and that is the point of the work.

Running every check independently has a consequence for nulls. In the chain, a null body with an empty title is harmless, because the first branch wins before m_strEntry.Length is touched. With all checks running, the same entry would throw. The body does start out null, as the declaration of m_strEntry has no initial value, so this is an ordinary state for a fresh object and not an exotic one. I therefore treat null as missing for the body, and do the same for title, theme name and theme ID. The length check needs its own null test, since it no longer sits behind the title check.

This also alters one case in SetCheck for the better. A fresh entry with title, theme and theme ID set but no body assigned throws NullReferenceException now, at m_strEntry.Length; it will return NoEntry. I do not widen the meaning of an empty body beyond that. An array holding a single blank line has length one and passes today, and it continues to pass, because whether blank bodies are acceptable is a separate decision.

Take an entry with a title one character longer than TITLE_MAX, an empty theme ID, one body line, and the date text "2014-13-05 10:00:00". Month 13 does not exist, so SetDateTime returns false. At present SetCheck answers NoTheme; once the theme is filled in it answers OverTitle; once the title is shortened it answers None, with the wrong time still in m_dateTime. With the new code, GetCheckStates gives NoTheme, OverTitle, DateFormat in one go, and SetCheck still answers NoTheme. After the theme and title are mended, SetCheck answers DateFormat and not None.

A second example is an otherwise complete entry given "2014/05/01 08:00:00". The slashes fail the pattern, so SetDateTime returns false from its first branch and SetCheck says None today. Afterwards the list holds just DateFormat, and the text quotes the slashed date back. If a proper date is then passed to SetDateTime, or DateTimeData is assigned, the list is empty and SetCheck returns None.

For display I add GetCheckReport, which puts one sentence per fault on its own line and returns an empty string when there is none. The sentences live in a private helper with a switch on the state. They belong in this class because two of them need details only it holds: the title limit is a private constant, and the refused date text is in the new field. I write them in Japanese, in line with the existing summaries. Callers that have their own wording can go on using the states and ignore the text.

The comments need care too. The header says SetCheck reports the first reason, which remains true but is no longer the full story, and the remark that DateFormat is never returned becomes false. I reword both. The new list type requires System.Collections.Generic. No existing public signature changes, and DATEPICKER_FORMAT and the values used when writing an entry are untouched, so what EntryFile saves is unaffected.

Tests should pin the order of the list for an entry with several faults, and that SetCheck equals its first element. They should cover both ways a date is refused, with the bad text appearing in the report, and both ways of clearing it. A refused date after a good one deserves its own case: DateTimeData keeps the earlier value while DateFormat is reported. Finally, a fresh entry should give NoTitle, NoTheme and NoEntry without throwing, and without DateFormat, since no date has been refused. A title of exactly TITLE_MAX characters must still pass.

@@ -1,9 +1,11 @@
 /*
  * Holds one blog entry read from an entry text file: its date, title, theme name and ID, and body
- * lines. SetDateTime parses the date line of such a file, and SetCheck reports the first reason
- * the entry could not be posted. Setting FilePath also derives FileName from it.
+ * lines. SetDateTime parses the date line of such a file and remembers a line it rejects. SetCheck
+ * reports the first reason the entry could not be posted, GetCheckStates all of them, and
+ * GetCheckReport puts them into words. Setting FilePath also derives FileName from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -19,7 +21,8 @@
         public enum CheckState
         { 
             /// <summary>
-            /// None means every check passed; SetCheck never returns DateFormat.
+            /// None means every check passed. The failures follow in the order they are reported;
+            /// DateFormat means the last date given to SetDateTime was rejected.
             /// </summary>
             None,
             NoTitle,
@@ -60,6 +63,11 @@
         private string m_strThemeID     = string.Empty;
         private DateTime m_dateTime     = DateTime.Now;
         /// <summary>
+        /// Date text that SetDateTime rejected, or null while m_dateTime is good. An empty string
+        /// is a rejected date too.
+        /// </summary>
+        private string m_strBadDate     = null;
+        /// <summary>
         /// Body lines; starts null and is filled from the file by EntryFile.GetEntryData.
         /// </summary>
         private string[] m_strEntry;
@@ -110,7 +118,12 @@
         public DateTime DateTimeData
         {
             get { return m_dateTime; }
-            set { m_dateTime = value; }
+            set
+            {
+                m_dateTime = value;
+                // A date set directly replaces one that was rejected earlier.
+                m_strBadDate = null;
+            }
         }
 
 
@@ -119,28 +132,80 @@
         /// </summary>
         public CheckState SetCheck()
         {
-            CheckState retState = CheckState.None;
-
-            // The checks run in this order and only the first failure is reported, so an empty
-            // title hides a missing theme.
-            if (m_strTitle.Length == 0)
-            {
-                retState = CheckState.NoTitle;
-            }
-            else if (m_strThemeID.Length == 0 || m_strTheme.Length == 0)
-            {
-                retState = CheckState.NoTheme;
-            }
-            else if (m_strEntry.Length == 0)
-            {
-                retState = CheckState.NoEntry;
-            }
-            else if (m_strTitle.Length > TITLE_MAX)
-            {
-                retState = CheckState.OverTitle;
-            }
-
-            return retState;
+            // Only the first failure is reported here, so an empty title hides a missing theme.
+            // GetCheckStates gives the others as well.
+            List<CheckState> lstState = GetCheckStates();
+            return (lstState.Count == 0) ? CheckState.None : lstState[0];
+        }
+
+        /// <summary>
+        /// 投稿できない理由をすべて取得
+        /// </summary>
+        /// <returns>理由の一覧（問題がなければ空）</returns>
+        public List<CheckState> GetCheckStates()
+        {
+            List<CheckState> lstState = new List<CheckState>();
+
+            // Every check runs whatever the earlier ones found, so none of them may rely on
+            // another having passed. Null counts as missing.
+            if (string.IsNullOrEmpty(m_strTitle))
+            {
+                lstState.Add(CheckState.NoTitle);
+            }
+            if (string.IsNullOrEmpty(m_strThemeID) || string.IsNullOrEmpty(m_strTheme))
+            {
+                lstState.Add(CheckState.NoTheme);
+            }
+            if (m_strEntry == null || m_strEntry.Length == 0)
+            {
+                lstState.Add(CheckState.NoEntry);
+            }
+            if (m_strTitle != null && m_strTitle.Length > TITLE_MAX)
+            {
+                lstState.Add(CheckState.OverTitle);
+            }
+            if (m_strBadDate != null)
+            {
+                lstState.Add(CheckState.DateFormat);
+            }
+
+            return lstState;
+        }
+
+        /// <summary>
+        /// 投稿できない理由を表示用の文章で取得
+        /// </summary>
+        /// <returns>1行に1件の文章（問題がなければ空文字）</returns>
+        public string GetCheckReport()
+        {
+            List<string> lstMessage = new List<string>();
+            foreach (CheckState state in GetCheckStates())
+            {
+                lstMessage.Add(makeCheckMessage(state));
+            }
+            return string.Join(Environment.NewLine, lstMessage.ToArray());
+        }
+
+        /// <summary>
+        /// 理由1件分の文章を作成
+        /// </summary>
+        private string makeCheckMessage(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.NoTitle:
+                    return "タイトルがありません。";
+                case CheckState.NoTheme:
+                    return "テーマ名またはテーマIDがありません。";
+                case CheckState.NoEntry:
+                    return "本文がありません。";
+                case CheckState.OverTitle:
+                    return string.Format("タイトルが長すぎます（{0}文字、最大{1}文字）。", m_strTitle.Length, TITLE_MAX);
+                case CheckState.DateFormat:
+                    return string.Format("日時が正しくありません「{0}」。", m_strBadDate);
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -153,6 +218,7 @@
             Regex regex = new Regex(DATE_REGEX);
             if (!regex.IsMatch(strDate))
             {
+                m_strBadDate = strDate;
                 return false;
             }
 
@@ -181,8 +247,10 @@
             }
             catch (ArgumentOutOfRangeException)
             {
+                m_strBadDate = strDate;
                 return false;
             }
+            m_strBadDate = null;
             return true;
         }
     }
